The block-download test checks only one layout: an archive that starts at byte 0 of its package and ends inside the last block. Real packages hold several archives one after another, so most archives start partway into a block. Some lie entirely inside one block. None of these cases is checked, and neither is a second archive fetched after its neighbour from the same package. Setting up a blocked package also means repeating a dozen lines of file writing and hosting setup. The tests should make block-served packages easy to build and should cover these placements.

Today DownloadAsksEachBlockOnlyForTheArchivesPart builds its package inline. It makes 30 bytes whose values equal their offsets. It writes three 10-byte slices to randomly named files under the mirror directory and points a Block at each through the /mirror1/ URL. It registers a Hosting named "three" in RandomHostings and adds the PkgHosting. It then downloads an Archive with Start 0 and End 24 through ArchiveDownloader, polls Completed for up to ten seconds, and compares the data with the first 25 bytes.

That covers a trailing cut: the archive stops five bytes before the end of block 2. It never covers a leading cut. Because Start is 0, the downloader never has to skip the head of a block. It also never has to begin in any block other than block 0. An offset bug would therefore slip through. One example is asking block 1 for its bytes from the archive's start rather than from the archive's start minus the block's start. Another is forgetting to subtract Start when placing data into DownloadedData. In a real package only the first archive starts at byte 0, so the untested path is the common one.

The fix I want is a small piece of reusable test machinery and three more cases built on it. The setup the existing test does inline becomes an instance helper, ServeInBlocks. It takes a hosting name and a package, cuts the package into blocks, writes each block to its own file in the mirror directory, and returns a HostingCollection that serves them. It has to be an instance method because it reads _fx.DataDir. The polling and the checks on the completed and errors lists become a static helper, DownloadArchive. It returns the archive's DownloadedData after asserting that there are no errors and that the archive is the single completed one. Each call makes its own lists, so when two archives are fetched in one test, the second check does not see the first archive's entry.

For the block size I use a constant, BlockSize, set to 10. I choose a constant over a per-call size because the existing code writes Size = 10 and Start = (ulong)i * 10. That shows Start takes a ulong, but it does not tell me the declared type of Size. An int constant converts implicitly to any integral type it fits in, while an int variable would not convert to ulong. With a constant, Size = BlockSize compiles whatever Size is declared as, and (ulong)i * BlockSize keeps the same arithmetic as before. For the same reason I leave Archive's Start and End as literals in each test rather than turning the tests into a theory. With literals I avoid depending on how theory arguments would convert to those properties.

ServeInBlocks asserts that the package length is a multiple of BlockSize. With a short last slice, the Block would claim 10 bytes while its file held fewer. Any failure from that would look like a downloader fault when the real cause is a badly built test. Each test passes a package that divides evenly, so the assertion only protects later tests. The random Guid suffix on the file names stays, prefixed by the hosting name. The reason is the same as before: the mirror directory is shared through the fixture with the other tests in the "server" collection.

The existing test keeps its name, its 30-byte package and its 0 to 24 archive. Its body shrinks to one call to each helper and the same Assert.Equal against package.Take(25). The comments about the inclusive End and about bytes 25 to 29 of block 2 stay with it, because they still describe what it checks. The only wording change is the first comment, which now says the blocks are BlockSize bytes. The file header also gains a phrase saying where the block-ranged archives sit.

The first new case is an archive from 15 to 24. With 10-byte blocks it needs bytes 5 to 9 of block 1 and bytes 0 to 4 of block 2, and nothing from block 0. The expected data is package.Skip(15).Take(10), the values 15 through 24. Suppose the downloader treated Start as relative to the block and not to the package. It would then ask block 1 for bytes from offset 15, where the block holds only 10. The data would be wrong or short, and the assertion would catch it. Because each value equals its offset, any shift shows up directly in the comparison.

The second new case is an archive lying entirely inside one block, from 12 to 17. It takes bytes 2 to 7 of block 1 and must come back as the six values 12 through 17. This covers the case where the start and the end fall in the same block. A loop that handles the first block and the last block separately can get this case wrong by cutting twice or by cutting the wrong end.

The third new case builds a 40-byte package of four blocks and fetches two neighbouring archives in turn with the same HostingCollection. The first runs from 0 to 14 and the second from 15 to 39. The first must equal package.Take(15). The second must equal package.Skip(15), the 25 values from 15 to 39. Block 1 is split between the two archives at byte 5 of the block. The check shows that neither archive picks up the other's half of the block, and that a HostingCollection can be used again for a second download. The first archive's data is compared again after the second download. This confirms that each archive keeps its own buffer and that the second download does not write into the first.

I download the two neighbours one after the other rather than in parallel. The completed and errors lists are plain LinkedLists. ArchiveDownloader probably appends to them from its own worker, so two downloaders sharing a list would race. Separate lists per call already avoid sharing, but running them one at a time also keeps the polling loop simple and the ten-second limit meaningful.

All three new cases use the server's plain /mirror1/ path with no broken-mirror lists set. They therefore depend on no state that other tests change. The collection runs its tests one at a time, so the DownMirrors, BadLengthMirrors and StalledMirrors sets are empty whenever these tests run. I put the neighbours case at the end of the class so the test stays together with the other direct calls into the update code. The two single-archive cases go next to the original block test, which they extend.

Nothing outside the test file changes. ArchiveDownloader, PkgHosting, Block, HostingCollection and Archive are used exactly as the existing test already uses them: the same constructor arguments, the same AddHosting call with weight 1 and a null third argument, and the same Completed polling. What these tests pin down is the contract that DownloadedData holds exactly the bytes from Start to End inclusive, in order, whatever block boundaries those offsets fall on.

@@ -2,7 +2,8 @@
  * Checks the update stage end to end against the shared server fixture. Each update test builds a
  * game directory, prepares it with Stages.Prepare, then runs an UpdateTask on a BackgroundWorker
  * and inspects the files on disk. The tests check written, deleted and backed-up files and the
- * post-update actions, failover between mirrors, block-ranged downloads, broken-off downloads,
+ * post-update actions, failover between mirrors, block-ranged downloads of archives that start
+ * at, inside or between the blocks of a package, broken-off downloads,
  * cancellation and waiting for the running game. The remaining tests call ArchiveDownloader,
  * UpdateTask.Extract, CA_DownloadFile and HardcodeManager.PostUpdate directly.
  */
@@ -28,6 +29,12 @@
     public class UpdateTests
     {
         readonly ServerFixture _fx;
+
+        /// <summary>
+        /// Size of each block that ServeInBlocks cuts a package into. It is a constant so that it
+        /// fits the Block's Start and Size fields like the literals it replaces.
+        /// </summary>
+        const int BlockSize = 10;
 
         public UpdateTests(ServerFixture fx)
         {
@@ -70,6 +77,50 @@
             return FileHelper.GetMD5Hash(Path.Combine(game, path.Replace('\\', '/')));
         }
 
+        /// <summary>
+        /// Cuts package into blocks of BlockSize bytes and serves each block from its own file on
+        /// mirror1. The returned collection holds the package hosting under name.
+        /// </summary>
+        HostingCollection ServeInBlocks(string name, byte[] package)
+        {
+            // A short last block would claim more bytes than its file holds, so the test would
+            // fail for a reason that has nothing to do with the downloader.
+            Assert.Equal(0, package.Length % BlockSize);
+            var pkgHosting = new PkgHosting { Name = name };
+            for (int i = 0; i * BlockSize < package.Length; i++)
+            {
+                // Block i covers package bytes i*BlockSize to i*BlockSize+BlockSize-1. The random
+                // name keeps the file from clashing with other files in the mirror directory.
+                string file = name + "-" + Guid.NewGuid().ToString("N") + ".dat";
+                File.WriteAllBytes(Path.Combine(_fx.DataDir, "mirror", file), package.Skip(i * BlockSize).Take(BlockSize).ToArray());
+                pkgHosting.Blocks.Add(new Block { Start = (ulong)i * BlockSize, Size = BlockSize, Url = "http://127.0.0.1:" + UpdateServer.Server.DefaultPort + "/mirror1/" + file });
+            }
+            var hosts = new HostingCollection();
+            hosts.RandomHostings.AddHosting(new Hosting { Name = name }, 1, null);
+            hosts.AddPackageHosting(pkgHosting);
+            return hosts;
+        }
+
+        /// <summary>
+        /// Downloads arc from the hosting name in hosts and returns its data. Each call has its
+        /// own completed and error lists, so it sees only this archive's result.
+        /// </summary>
+        static byte[] DownloadArchive(HostingCollection hosts, string name, Archive arc)
+        {
+            var completed = new System.Collections.Generic.LinkedList<Archive>();
+            var errors = new System.Collections.Generic.LinkedList<string>();
+
+            var dl = new ArchiveDownloader(arc, hosts, completed, errors, null, name, new HostingGroup());
+            Assert.True(dl.StartDownload());
+            // Polls for up to 200 × 50 ms, which is 10 seconds.
+            for (int i = 0; i < 200 && !dl.Completed; i++)
+                Thread.Sleep(50);
+
+            Assert.Empty(errors);
+            Assert.Same(arc, completed.Single());
+            return arc.DownloadedData;
+        }
+
         [Fact]
         public void UpdateWritesDeletesBacksUpAndRunsPostUpdateActions()
         {
@@ -178,37 +229,40 @@
         [Fact]
         public void DownloadAsksEachBlockOnlyForTheArchivesPart()
         {
-            // Three blocks of 10 bytes; the archive is the first 25 bytes of the package.
+            // Three blocks of BlockSize bytes; the archive is the first 25 bytes of the package.
             byte[] package = Enumerable.Range(0, 30).Select(i => (byte)i).ToArray();
-            // Block i covers package bytes i*10 to i*10+9 and is served from its own file. The
-            // random name keeps the file from clashing with other files in the mirror directory.
-            var pkgHosting = new PkgHosting { Name = "three" };
-            for (int i = 0; i < 3; i++)
-            {
-                string name = "three-" + Guid.NewGuid().ToString("N") + ".dat";
-                File.WriteAllBytes(Path.Combine(_fx.DataDir, "mirror", name), package.Skip(i * 10).Take(10).ToArray());
-                pkgHosting.Blocks.Add(new Block { Start = (ulong)i * 10, Size = 10, Url = "http://127.0.0.1:" + UpdateServer.Server.DefaultPort + "/mirror1/" + name });
-            }
-            var hosts = new HostingCollection();
-            hosts.RandomHostings.AddHosting(new Hosting { Name = "three" }, 1, null);
-            hosts.AddPackageHosting(pkgHosting);
+            var hosts = ServeInBlocks("three", package);
             // End is inclusive, so 0 to 24 is 25 bytes. This takes blocks 0 and 1 whole and only
             // bytes 20 to 24 of block 2.
             var arc = new Archive { Start = 0, End = 24 };
-            var completed = new System.Collections.Generic.LinkedList<Archive>();
-            var errors = new System.Collections.Generic.LinkedList<string>();
-
-            var dl = new ArchiveDownloader(arc, hosts, completed, errors, null, "three", new HostingGroup());
-            Assert.True(dl.StartDownload());
-            // Polls for up to 200 × 50 ms, which is 10 seconds.
-            for (int i = 0; i < 200 && !dl.Completed; i++)
-                Thread.Sleep(50);
-
-            Assert.Empty(errors);
-            Assert.Same(arc, completed.Single());
+
             // Exactly 25 bytes must match. Bytes 25 to 29 of block 2 must not end up in the
             // archive's data.
-            Assert.Equal(package.Take(25), arc.DownloadedData);
+            Assert.Equal(package.Take(25), DownloadArchive(hosts, "three", arc));
+        }
+
+        [Fact]
+        public void DownloadOfAnArchiveThatStartsInsideABlockSkipsTheBlocksHead()
+        {
+            byte[] package = Enumerable.Range(0, 30).Select(i => (byte)i).ToArray();
+            var hosts = ServeInBlocks("middle", package);
+            // 15 to 24 takes bytes 5 to 9 of block 1 and bytes 0 to 4 of block 2. Block 0 is no
+            // part of the archive.
+            var arc = new Archive { Start = 15, End = 24 };
+
+            // Each byte equals its offset in the package, so any shift shows in the values.
+            Assert.Equal(package.Skip(15).Take(10), DownloadArchive(hosts, "middle", arc));
+        }
+
+        [Fact]
+        public void DownloadOfAnArchiveWithinOneBlockGivesOnlyItsBytes()
+        {
+            byte[] package = Enumerable.Range(0, 30).Select(i => (byte)i).ToArray();
+            var hosts = ServeInBlocks("inner", package);
+            // 12 to 17 starts and ends in block 1, so both ends of the archive cut the same block.
+            var arc = new Archive { Start = 12, End = 17 };
+
+            Assert.Equal(package.Skip(12).Take(6), DownloadArchive(hosts, "inner", arc));
         }
 
         [Fact]
@@ -340,5 +394,22 @@
             // Extract drops the archive's buffer once it has unpacked it.
             Assert.Null(arc.DownloadedData);
         }
+
+        [Fact]
+        public void NeighbouringArchivesOfOnePackageEachGetOnlyTheirOwnBytes()
+        {
+            // Four blocks; the first archive ends and the second begins inside block 1.
+            byte[] package = Enumerable.Range(0, 40).Select(i => (byte)i).ToArray();
+            var hosts = ServeInBlocks("pair", package);
+            var first = new Archive { Start = 0, End = 14 };
+            var second = new Archive { Start = 15, End = 39 };
+
+            // The downloads run one after the other with the same hostings, as the update stage
+            // fetches the archives of a package in turn.
+            Assert.Equal(package.Take(15), DownloadArchive(hosts, "pair", first));
+            Assert.Equal(package.Skip(15), DownloadArchive(hosts, "pair", second));
+            // The second download leaves the first archive's buffer as it was.
+            Assert.Equal(package.Take(15), first.DownloadedData);
+        }
     }
 }
